A child in the library always takes the same time to reach its next waypoint, whatever the distance. A waypoint a couple of units away is crawled to, and one far across the room is crossed in a dash. Designers cannot make children flee at a steady, believable pace. Please add an inspector option for a flight speed in units per second. Children then cover each leg at that speed and stop cleanly on the waypoint. Leaving the option at its default must keep today's timing exactly, so existing scenes and objects added from code behave as now.

Today the flight offset is worked out once, in OnTriggerEnter2D. The child's x and y are lerped toward the target waypoint by Time.fixedDeltaTime, and the current position is subtracted. The result, stored in direction, is a fixed fraction of the whole distance. FixedUpdate then adds direction every physics step. It stops once Vector2.Distance to trajetFuite[etapeTrajet % trajetFuite.Length] drops below 0.1. The leg therefore always lasts about 1 / fixedDeltaTime steps, and the speed grows with the distance. The comment above the movement calls this "constant speed". That holds within one leg, but not from one leg to the next.

With the usual fixedDeltaTime of 0.02, take a child at (100, 5) fleeing to (110, 5). It moves 0.2 per step and arrives after 50 steps, one second. If the waypoint is (102, 5), the step is 0.04. The remaining distance 2 − 0.04n falls below 0.1 at n = 48, so that leg also takes about a second. That is five times slower in world units. This is the awkwardness: the pace depends on how far apart the level designer happened to place the waypoints.

I want a public float, vitesseFuite, in units per second. It defaults to 0, and at 0 or below the old behaviour is used. The default matters. Objects are also created from code through AddComponent<biblio_enfants>(), and a default of 0 leaves them, and every existing scene, on exactly the current timing. I also add a French tooltip and an XML summary, in line with the other documented fields.

An obvious option is to reuse direction. I could normalise the offset and scale it by vitesseFuite * fixedDeltaTime, keeping the single `transform.position += direction` line. That has a real flaw, though. With a fixed step and a fixed direction, any step longer than 0.2 can jump over the 0.1 circle around the waypoint. The distance check then never turns false, and the child keeps walking forever with its trigger disabled. Vector2.MoveTowards cannot overshoot, because it clamps the last step onto the target. So in the speed mode, FixedUpdate calls MoveTowards toward the current waypoint with a maximum distance of vitesseFuite * Time.fixedDeltaTime. It writes x and y back and keeps the existing z. That matches the old mode, where direction's z is always zero.

The target position is now needed in FixedUpdate both to move and to test arrival, and in OnTriggerEnter2D to build the lerp offset. So I pull the `trajetFuite[etapeTrajet % trajetFuite.Length].position` expression into a small private helper, positionCible. FixedUpdate reads it once per step into a local and uses it for both the move and the 0.1 check. The modulo indexing and the pre-increment of etapeTrajet stay as they are, so the order of waypoints (1, 2, 0, 1… for three) does not change. In OnTriggerEnter2D the lerp uses the same helper through a local. The direction value it produces is the same as today. It is still computed in both modes, and it is simply ignored when vitesseFuite is positive. I note that in the comment rather than branching there, because computing it costs nothing.

Under the new option, set vitesseFuite to 4. Each step then moves at most 0.08. For the 10-unit leg, 10 − 0.08n < 0.1 first holds at n = 124, about 2.5 seconds. For the 2-unit leg, 2 − 0.08n < 0.1 holds at n = 24, about half a second. Both legs move at the same pace. With a large speed, say 50, the step is 1.0. MoveTowards lands exactly on the waypoint on the last step, the distance reads 0, and the trigger comes back on.

Other edge cases. If the child is already within 0.1 of its next waypoint when touched, one step runs in either mode, the check fails and it stops at once, just as before. A negative value falls into the old mode rather than making MoveTowards push the child away, which is why the test is `vitesseFuite > 0f` and not a plain non-zero test. The arrival block is untouched: it re-enables the CircleCollider2D and calls cacherTous. So emotes and the trigger behave identically in both modes.

Comments need mending. The file header says the child "moves until within 0.1 units of the target". I extend it to say this happens either in a fixed number of physics steps or at a set speed. The "fixed step… constant speed" comment in FixedUpdate is now only true of the old mode, so I replace it with comments that describe each branch. The lerp comment in OnTriggerEnter2D gains a sentence saying the offset is only used when vitesseFuite is 0 or below.

A test should pin down four cases. First, with vitesseFuite left at 0, a leg of any length still ends after about 1 / fixedDeltaTime steps, as today. Second, with a positive speed, the number of steps scales with distance over speed * fixedDeltaTime. Third, a speed high enough for one step to be longer than 0.2 still ends exactly on the waypoint and re-enables the collider instead of running away. Fourth, a negative speed behaves like 0.

@@ -2,7 +2,8 @@
  * Controls a child in the library. When the player touches it, the child either flees to its next
  * waypoint or plays the closing dialogue, depending on whether the player's knowledge is full. On
  * fleeing, it shows a fear emote tinted by the player's comprehension, disables its trigger and
- * moves until within 0.1 units of the target. On arrival it re-enables the trigger and hides every
+ * moves until within 0.1 units of the target, either in a fixed number of physics steps or at a
+ * set speed in units per second. On arrival it re-enables the trigger and hides every
  * emote. Two position thresholds pick which of four emote variants to show: y > 10 gives the "bas"
  * one and x ≥ 110 the "gauche" one.
  */
@@ -17,6 +18,13 @@
 	private int etapeTrajet;
 	private bool doitBouger;
 	private Vector3 direction;
+
+	/// <summary>
+	/// Flight speed in units per second. At 0 or below, every leg is covered in the same number of
+	/// physics steps whatever its length.
+	/// </summary>
+	[Tooltip("Vitesse de fuite en unités par seconde (0 = durée fixe par étape)")]
+	public float vitesseFuite = 0f;
 
 	[Header("Emotes dialogues enfant")]
 	public SpriteRenderer spritePeur;
@@ -42,12 +50,23 @@
 	}
 
 	private void FixedUpdate() {
-		// direction is a fixed step, so the child moves in a straight line at constant speed.
 		if (doitBouger) {
-			transform.position += direction;
 			// The destination index is recomputed with the current etapeTrajet each step.
-			doitBouger = Vector2.Distance(transform.position, trajetFuite[etapeTrajet % trajetFuite.Length].position) >=
-			             0.1f;
+			Vector3 cible = positionCible();
+			if (vitesseFuite > 0f) {
+				// MoveTowards never passes the target, so a fast child cannot jump over the 0.1
+				// threshold and keep walking past the waypoint.
+				Vector2 suivante = Vector2.MoveTowards(transform.position, cible,
+					vitesseFuite * Time.fixedDeltaTime);
+				transform.position = new Vector3(suivante.x, suivante.y, transform.position.z);
+			}
+			else {
+				// direction is a fixed step, so the child moves in a straight line and covers the
+				// leg in the same number of steps whatever its length.
+				transform.position += direction;
+			}
+
+			doitBouger = Vector2.Distance(transform.position, cible) >= 0.1f;
 			if (!doitBouger) {
 				// The trigger stays off while fleeing, so a second touch cannot restart the flight
 				// in mid-path.
@@ -79,11 +98,11 @@
 				// Lerping by fixedDeltaTime gives a point that fraction of the way to the target.
 				// Subtracting the current position below turns it into a per-step offset. For
 				// example, with 0.02 the distance is covered in about 50 physics steps.
+				// The offset is only used when vitesseFuite is 0 or below.
+				Vector3 cible = positionCible();
 				direction = new Vector3(
-					Mathf.Lerp(transform.position.x,
-						trajetFuite[etapeTrajet % trajetFuite.Length].position.x, Time.fixedDeltaTime),
-					Mathf.Lerp(transform.position.y,
-						trajetFuite[etapeTrajet % trajetFuite.Length].position.y, Time.fixedDeltaTime),
+					Mathf.Lerp(transform.position.x, cible.x, Time.fixedDeltaTime),
+					Mathf.Lerp(transform.position.y, cible.y, Time.fixedDeltaTime),
 					transform.position.z);
 
 				direction -= transform.position;
@@ -108,6 +127,13 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Position of the waypoint the child is currently fleeing to.
+	/// </summary>
+	private Vector3 positionCible() {
+		return trajetFuite[etapeTrajet % trajetFuite.Length].position;
 	}
 
 	private void cacherTous() {
